The invite and join request events in the workspace tracker can only tell a success story. A failed attempt to create or update an invite or a join request cannot be recorded as failed, and an invite response is always sent as accepted, so a declined invite cannot be reported truthfully. Callers should be able to give an error reason on all four events and to say that an invite was declined. Existing calls must keep compiling and keep their current values; their events will additionally carry HasError as false and an empty ErrorReason.

The four invite and join request methods each take a user id, a workspace id, a default organisation id and one flag, and turn them into a single event. Nothing in those signatures lets a caller say that the operation went wrong. If an invite could not be created, the caller either stays silent or sends an event that looks exactly like a successful one. Both choices make the numbers misleading, because a failure rate cannot be derived from events that never mention failure.

The invite update has a second gap of the same sort. Its last property is UpdateType with the literal "Accept", and its comment openly says this holds whatever the caller passes. The join request update picks between "Accept" and "Decline" from its accepted argument, so the vocabulary for a refusal already exists right next to it. An invited person can refuse just as a workspace can refuse a request, and the tracker should be able to say so.

I treat both gaps as one need: these events should report the outcome of what they describe. For failures I add an optional errorReason string to all four methods and send two properties, HasError and ErrorReason. The workspace creation and update events probably use the same pair already, so I expect both keys to exist on Properties. Reusing them means one filter can work across the whole "Workspace" context instead of each object having its own convention.

HasError is derived from errorReason being non-null rather than passed separately. Two independent arguments would allow contradictions, such as an error flag without a reason or a reason on an event marked as fine. One consequence deserves attention: an empty string is not null, so a caller that passes one gets HasError true with an empty reason. I think that is right, since a caller that supplies any reason at all is reporting a failure, and null is the documented way to say there was none.

I considered sending the two properties only when there is an error, which would leave successful events exactly as they are. I decide against it. A missing HasError is ambiguous: it could mean success, or an event sent by code that does not report failures. An explicit false removes that doubt. The cost is that every existing caller's event gains two properties, false and null, and the task states this openly. The properties sent today keep their keys and values.

Separate methods for failed attempts are another possibility. They would repeat each property chain and invite the two copies to drift apart, and this class already uses one method per object and action. A shared private helper that appends the error pair would save a few lines, but it would break the fluent chain for very little, so I keep the calls inline where the full shape of each event can be read at once.

For the refusal I add an optional accepted argument to TrackWorkspaceInviteUpdated, defaulting to true, and choose UpdateType the way the join request update does. The default matters because current callers rely on "Accept" without asking for it. The new argument comes after isUserAdmin, so two booleans now sit side by side and could be confused in a positional call. Named arguments at the call site are the sensible habit there, and moving isUserAdmin would break callers.

Take TrackWorkspaceInviteUpdated("user-1", 42, 7, false). Today it sends UserDefaultOrganisationId 7, IsUserAdmin false and UpdateType "Accept", and there is no way to make that last value anything else. Afterwards the same call sends those same three values plus HasError false and ErrorReason null. With accepted: false added, UpdateType becomes "Decline" while HasError stays false, because a refusal is a normal outcome and not an error.

Now take a join request for default organisation 7 that an admin tries to accept, but the operation fails. Today the only matching call passes accepted as true and sends DefaultOrganisationId 7 with UpdateType "Accept", which reads as a completed acceptance. With errorReason set to "Workspace is full", the event still has UpdateType "Accept", but also HasError true and that text as ErrorReason. UpdateType therefore describes the answer that was attempted, and HasError says whether it took effect. I spell this out in the remarks, since a reader of the data could easily assume otherwise.

The same reading applies to the Create events. A failed invite or join request is still sent with the Create action, so a count of those events becomes a count of attempts once callers start reporting failures. Anyone who wants completed creations has to filter on HasError. That follows from recording failures on the same event, and the remarks on both creation methods say it, so nobody meets it by surprise.

All new parameters are optional and come last, so positional and named calls compile unchanged. Optional values are filled in at the call site, though, so assemblies built against the present signatures have to be rebuilt together with this one. The class comment should mention the error reporting, and the invite update comment would become false if left alone, so both need rewording. If the analytics side validates events against a fixed schema, it still has to be checked that it accepts the two extra properties on these four events.

A test should pin down both sides of each method through a fake IAnalyticsTracker. Without the new arguments, the existing properties keep their values, HasError is false and ErrorReason is null. With a reason, HasError is true and the text arrives untouched. For the invite update I would check "Accept" by default, "Decline" when accepted is false, and a failed refusal that carries "Decline" and the error together. An empty reason is worth one case as well, to fix the null-only rule.

@@ -3,8 +3,10 @@
  * of a workspace, an invite and a join request. Every method builds a server UserAnalyticsEvent
  * from a fixed object name and a Create or Update action. It adds the global properties for a
  * logged-in healthcare professional and attaches the acting user id and the workspace id through
- * the RudderStack helpers. It then passes the result to _Track. None of the methods returns a
- * value or passes a tracker scope.
+ * the RudderStack helpers. Every event also says whether the attempt failed: an optional error
+ * reason, null on success, is sent as ErrorReason, and HasError is true exactly when that reason
+ * is not null. The result is then passed to _Track. None of the methods returns a value or passes
+ * a tracker scope.
  */
 using System.Collections.Immutable;
 
@@ -75,35 +77,21 @@
 
           /// <summary>
           /// Reports whether the invited user is an admin, alongside the default organisation id.
-          /// </summary>
+          /// HasError is true exactly when errorReason is not null, and the reason itself is added
+          /// either way.
+          /// </summary>
+          /// <remarks>
+          /// A failed attempt is still sent with the Create action, so a count of invites that
+          /// were really created has to leave out the events where HasError is true.
+          /// </remarks>
           public void TrackWorkspaceInviteCreated(
               string applicationUserId,
               int workspaceId,
               int defaultOrganisationId,
-              bool isUserAdmin)
+              bool isUserAdmin,
+              string errorReason = null)
           {
               _Track(UserAnalyticsEvent.CreateForServer(EventObjectName.WorkspaceInvite, EventAction.Create),
-                  AnalyticsProperties.CreateWithGlobalProperties(
-                          2,
-                          EventUserType.HealthcareProfessional,
-                          EventUserLoggedInStatus.LoggedIn)
-                      .AddRudderStackUserId(applicationUserId)
-                      .AddRudderStackUserOrganisationId(workspaceId)
-                      .AddProperty(Properties.UserDefaultOrganisationId, defaultOrganisationId)
-                      .AddProperty(Properties.IsUserAdmin, isUserAdmin));
-          }
-
-          /// <summary>
-          /// Same as TrackWorkspaceInviteCreated apart from the Update action and an UpdateType
-          /// that is always "Accept", whatever the caller passes.
-          /// </summary>
-          public void TrackWorkspaceInviteUpdated(
-              string applicationUserId,
-              int workspaceId,
-              int defaultOrganisationId,
-              bool isUserAdmin)
-          {
-              _Track(UserAnalyticsEvent.CreateForServer(EventObjectName.WorkspaceInvite, EventAction.Update),
                   AnalyticsProperties.CreateWithGlobalProperties(
                           2,
                           EventUserType.HealthcareProfessional,
@@ -112,19 +100,60 @@
                       .AddRudderStackUserOrganisationId(workspaceId)
                       .AddProperty(Properties.UserDefaultOrganisationId, defaultOrganisationId)
                       .AddProperty(Properties.IsUserAdmin, isUserAdmin)
-                      .AddProperty(Properties.UpdateType, "Accept"));
+                      .AddProperty(Properties.HasError, errorReason != null)
+                      .AddProperty(Properties.ErrorReason, errorReason));
+          }
+
+          /// <summary>
+          /// Same as TrackWorkspaceInviteCreated apart from the Update action and an UpdateType
+          /// that carries the answer to the invite: "Accept" when accepted is true, which is the
+          /// default, and "Decline" when it is false.
+          /// </summary>
+          /// <remarks>
+          /// UpdateType is the answer that was attempted. When errorReason is given, HasError is
+          /// true and the answer did not take effect. Declining an invite is not an error in
+          /// itself.
+          /// </remarks>
+          public void TrackWorkspaceInviteUpdated(
+              string applicationUserId,
+              int workspaceId,
+              int defaultOrganisationId,
+              bool isUserAdmin,
+              bool accepted = true,
+              string errorReason = null)
+          {
+              _Track(UserAnalyticsEvent.CreateForServer(EventObjectName.WorkspaceInvite, EventAction.Update),
+                  AnalyticsProperties.CreateWithGlobalProperties(
+                          2,
+                          EventUserType.HealthcareProfessional,
+                          EventUserLoggedInStatus.LoggedIn)
+                      .AddRudderStackUserId(applicationUserId)
+                      .AddRudderStackUserOrganisationId(workspaceId)
+                      .AddProperty(Properties.UserDefaultOrganisationId, defaultOrganisationId)
+                      .AddProperty(Properties.IsUserAdmin, isUserAdmin)
+                      .AddProperty(Properties.UpdateType, accepted
+                          ? "Accept"
+                          : "Decline")
+                      .AddProperty(Properties.HasError, errorReason != null)
+                      .AddProperty(Properties.ErrorReason, errorReason));
           }
 
           /// <summary>
           /// The join request events put the default organisation under
           /// Properties.DefaultOrganisationId, rather than the UserDefaultOrganisationId key that
-          /// the workspace and invite events use.
-          /// </summary>
+          /// the workspace and invite events use. HasError is true exactly when errorReason is not
+          /// null, and the reason itself is added either way.
+          /// </summary>
+          /// <remarks>
+          /// A failed attempt is still sent with the Create action, so a count of join requests
+          /// that were really created has to leave out the events where HasError is true.
+          /// </remarks>
           public void TrackWorkspaceJoinRequestCreated(
               string applicationUserId,
               int workspaceId,
               int defaultOrganisationId,
-              bool? isRecommended)
+              bool? isRecommended,
+              string errorReason = null)
           {
               _Track(UserAnalyticsEvent.CreateForServer(EventObjectName.WorkspaceJoinRequest, EventAction.Create),
                   AnalyticsProperties.CreateWithGlobalProperties(
@@ -134,17 +163,27 @@
                       .AddRudderStackUserId(applicationUserId)
                       .AddRudderStackUserOrganisationId(workspaceId)
                       .AddProperty(Properties.DefaultOrganisationId, defaultOrganisationId)
-                      .AddProperty(Properties.IsRecommended, isRecommended));
+                      .AddProperty(Properties.IsRecommended, isRecommended)
+                      .AddProperty(Properties.HasError, errorReason != null)
+                      .AddProperty(Properties.ErrorReason, errorReason));
           }
 
           /// <summary>
           /// Maps accepted to UpdateType: true gives "Accept", and false gives "Decline".
-          /// </summary>
+          /// HasError is true exactly when errorReason is not null, and the reason itself is added
+          /// either way.
+          /// </summary>
+          /// <remarks>
+          /// UpdateType is the answer that was attempted. When errorReason is given, HasError is
+          /// true and the answer did not take effect. Declining a join request is not an error in
+          /// itself.
+          /// </remarks>
           public void TrackWorkspaceJoinRequestUpdated(
               string applicationUserId,
               int workspaceId,
               int defaultOrganisationId,
-              bool accepted)
+              bool accepted,
+              string errorReason = null)
           {
               _Track(UserAnalyticsEvent.CreateForServer(EventObjectName.WorkspaceJoinRequest, EventAction.Update),
                   AnalyticsProperties.CreateWithGlobalProperties(
@@ -157,7 +196,8 @@
                       .AddProperty(Properties.UpdateType, accepted
                           ? "Accept"
                           : "Decline")
-                      );
+                      .AddProperty(Properties.HasError, errorReason != null)
+                      .AddProperty(Properties.ErrorReason, errorReason));
           }
     }
 }
